Disposing any one CGate connector closes the native environment and unloads the gateway libraries for the whole process, even while another connector still has connections, listeners or publishers open. Their handles then belong to an environment that is gone.

Keep the shared environment open until its last user is disposed: every connector and every connection, listener and publisher counts, in any disposal order. A lone connector disposed last must behave as today. An object left undisposed will now hold the environment open, and a close error can surface from whichever object is disposed last.

The native environment, the gateway API and the loaded library handles are static, so one copy serves the whole process. The teardown, however, sits in an instance method. `DisposeManaged` calls `SetCGate(null)`, then passes every entry of `_loadedLibs` to `WinApi.FreeLibrary` and clears the list. Nothing there asks whether anyone else still needs the environment.

That matters because connectors are not singletons. The Plaza connection context creates a new `CGateBootstrap` whenever its adapter is set to CGate, so two adapters in one process mean two bootstraps over the same static state. Whichever is disposed first pulls the environment from under the other.

Take connectors A and B, where B has a connection with a listener on it. Today, disposing A runs `EnvClose`, disposes the API, sets `_cgate` to null and frees the libraries. B's connection still keeps its `_handle`. Every wrapper goes through `GetInstance` for each native call, so B's next call most probably opens a second environment and hands it a handle made in the first one. At best that gives an error code about an unknown handle.

The same thing happens with one connector if the order is unlucky. If the bootstrap goes first and its connection second, the connection's `DisposeNative` calls `GetState`, then perhaps `Open`, then `ConnDestroy`, all through `GetInstance`. Cleaning up an old handle would thus probably start the gateway again, and nobody would be left to close it.

What is missing is a notion of who is using the environment. I want a count under `_sync`, raised by each user and lowered when that user is finished, with teardown on the step to zero. Counting bootstraps alone would fix the case of two connectors but not the disposal order within one. The native handles are what really depend on the environment, so connections, listeners and publishers each take part as well.

I could let the bootstrap track its children and dispose them itself. That would change who owns a connection, and callers who dispose their own sessions would find them already destroyed. Keeping an environment per bootstrap is not open either, because `_cgate` and the environment calls are process-wide. A count leaves ownership where it is and only moves the moment of closing.

Rather than bare increments and decrements, I use a small `EnvironmentLease` object with `Take` and `Dispose`. It remembers whether it is taken, so a repeated `Dispose` on one holder cannot lower the count twice and steal another holder's share. A lease that was never taken is harmless to dispose. This matters for a wrapper whose constructor throws: the native call failed, the lease was not taken, and nothing is left behind to keep the environment open.

For that reason the three wrappers take their lease only after `ThrowIfError` has passed. The short gap between the native creation and `Take` is covered by someone else's lease: the bootstrap's for a connection, the connection's for a listener or publisher. Only disposing that parent on another thread during the construction could get into the gap, and that is misuse already. The bootstrap has no native step to wait for, so it takes its lease in the field initializer.

With the new lines the first example goes as follows. A, B, the connection and the listener make `_leaseCount` 4. Disposing A brings it to 3 and touches nothing native. Disposing the listener gives 2, the connection 1, and B brings it to 0, which runs `CloseEnvironment`. If B goes before its listener and connection instead, the count steps 3, 2, 1, 0 all the same, and the environment closes right after `ConnDestroy`. With a single connector whose children are disposed first, the closing happens in the bootstrap's own disposal, exactly as now.

Errors need some care. In each `DisposeNative` the lease goes back in a `finally`, because a failed `ConnDestroy`, `ListenerDestroy` or `PublisherDestroy` should not pin the environment for the rest of the process. The original exception still reaches the caller, unless the same release is the last one and `EnvClose` fails too; then the close error replaces it. I accept that, since both mean the native side is in trouble and one of them is still reported.

If `EnvClose` itself fails, `SetCGate` throws before `_cgate` is cleared, and the libraries must stay loaded because the API still points into them. `CloseEnvironment` keeps that order. The count is lowered before the close is attempted, so it stands at 0 after such a failure rather than being stuck at 1. A bootstrap created later raises it to 1, and its disposal tries the close again.

There is also a locking gap that this closes. `SetCGate` holds `_sync`, but the freeing and clearing of `_loadedLibs` happen after it is released, so a concurrent start could add handles to the list just before it is emptied. Now the whole teardown runs inside the lease's lock. `SetCGate` locks `_sync` again from the same thread, which a monitor allows, so I can leave its body alone and correct only the remark about a second dispose.

Two effects are visible to callers. An undisposed connector, connection, listener or publisher now keeps the environment open, where earlier any bootstrap's disposal closed it regardless. That is the point of the change, but the callers that create senders and sessions still have to be checked for objects they drop without disposing. The other is that an `EnvClose` error can come out of a connection's, listener's or publisher's `Dispose` when that object is the last one out.

A test needs the gateway libraries, so it probably belongs with the integration tests. It should pin down that with two bootstraps and a connection on the second, disposing the first leaves the connection's state readable, and that disposing a bootstrap before its connection closes the environment only after the connection is gone. It should also check that disposing one bootstrap twice does not close the environment under the other, and that a connection whose creation fails does not keep it open once every bootstrap is disposed.

Finally, the comments that say who tears things down have to follow. The file header, the notes on `_loadedLibs` and `_sync`, and the summary of the bootstrap's disposal all describe a single disposal ending everything, which stops being true.

@@ -5,8 +5,9 @@
  * opens the environment and publishes the shared CGateApi only after that succeeds; every wrapper
  * calls GetInstance for each native call. PlazaConnection owns a connection handle on which
  * PlazaListener and PlazaPublisher handles are created, and PlazaStreamReplicator wraps a listener
- * and passes its messages to registered handlers. Disposing the bootstrap closes the environment
- * and frees the loaded libraries, both of which are static state shared by all instances.
+ * and passes its messages to registered handlers. The environment and the loaded libraries are
+ * static state shared by all instances, so every bootstrap, connection, listener and publisher
+ * holds a lease on them; disposing the last holder closes the environment and frees the libraries.
  */
 #region Using Directives
 
@@ -43,8 +44,8 @@
 	public static readonly bool Is64Bit = Environment.Is64BitProcess;
 
 	/// <summary>
-	/// Handles of every library loaded by Save, shared across all instances; DisposeManaged frees
-	/// and clears them all.
+	/// Handles of every library loaded by Save, shared across all instances; CloseEnvironment frees
+	/// and clears them all once the last lease is given back.
 	/// </summary>
 	private static readonly List<IntPtr> _loadedLibs = new List<IntPtr>();
 
@@ -93,9 +94,21 @@
 	}
 
 	/// <summary>
-	/// Guards both creation in GetInstance and teardown in SetCGate, so the two never interleave.
+	/// Guards creation in GetInstance, teardown in CloseEnvironment and the lease count, so none of
+	/// them interleave.
 	/// </summary>
 	private static readonly SyncObject _sync = new SyncObject();
+
+	/// <summary>
+	/// Number of leases currently taken on the shared environment; read and changed only under
+	/// _sync.
+	/// </summary>
+	private static int _leaseCount;
+
+	/// <summary>
+	/// This bootstrap's own lease, taken on construction and given back in DisposeManaged.
+	/// </summary>
+	private readonly EnvironmentLease _lease = new EnvironmentLease().Take();
 
 	public static CGateApi GetInstance()
 	{
@@ -174,8 +187,8 @@
 
 	/// <summary>
 	/// Null closes the environment, disposes the API and clears the field; a non-null value just
-	/// replaces it; the same value is a no-op, so a second dispose with _cgate already null returns
-	/// at once.
+	/// replaces it; the same value is a no-op, so closing an environment that was never opened
+	/// returns at once.
 	/// </summary>
 	private static void SetCGate(CGateApi cgate)
 	{
@@ -199,14 +212,64 @@
 
 	/// <summary>
 	/// The environment is closed and the API disposed before FreeLibrary unloads the modules that
-	/// API calls into.
-	/// </summary>
-	protected override void DisposeManaged()
-	{
+	/// API calls into. Called with _sync held, when the last lease is given back.
+	/// </summary>
+	private static void CloseEnvironment()
+	{
+		// An EnvClose error throws here and leaves _cgate set, so the libraries it calls into
+		// stay loaded too.
 		SetCGate(null);
 
 		_loadedLibs.ForEach(WinApi.FreeLibrary);
 		_loadedLibs.Clear();
+	}
+
+	/// <summary>
+	/// One holder's share in the shared environment, which stays open while any lease is taken. A
+	/// lease that was never taken, or was already given back, does nothing on Dispose.
+	/// </summary>
+	private sealed class EnvironmentLease : IDisposable
+	{
+		private bool _isTaken;
+
+		public EnvironmentLease Take()
+		{
+			lock (_sync)
+			{
+				if (!_isTaken)
+				{
+					_isTaken = true;
+					_leaseCount++;
+				}
+			}
+
+			return this;
+		}
+
+		public void Dispose()
+		{
+			lock (_sync)
+			{
+				if (!_isTaken)
+					return;
+
+				// The count goes down before the close is attempted, so after a failed close the
+				// next holder to come and go tries it again.
+				_isTaken = false;
+				_leaseCount--;
+
+				if (_leaseCount == 0)
+					CloseEnvironment();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back this bootstrap's lease; the environment closes now only if nobody else holds one.
+	/// </summary>
+	protected override void DisposeManaged()
+	{
+		_lease.Dispose();
 
 		base.DisposeManaged();
 	}
@@ -234,6 +297,7 @@
 	{
 		private readonly IntPtr _handle;
 		private readonly string _name;
+		private readonly EnvironmentLease _lease = new EnvironmentLease();
 
 		public PlazaConnection(IConnectionSettings settings)
 		{
@@ -254,6 +318,9 @@
 			var retVal = GetInstance().ConnNew().Invoke(_name, ref _handle);
 
 			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2773Params, new object[] { _name });
+
+			// Taken only once the handle exists, so a failed creation holds nothing open.
+			_lease.Take();
 		}
 
 		public ConnectionState2 GetState()
@@ -315,14 +382,22 @@
 
 		protected override void DisposeNative()
 		{
-			// Open issues ConnClose, so a connection not yet Closed is closed before ConnDestroy
-			// releases the handle.
-			if (GetState() != ConnectionState2.Closed)
-				Open();
-
-			var retVal = GetInstance().ConnDestroy().Invoke(_handle);
-
-			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2778Params, new object[] { _name });
+			try
+			{
+				// Open issues ConnClose, so a connection not yet Closed is closed before ConnDestroy
+				// releases the handle.
+				if (GetState() != ConnectionState2.Closed)
+					Open();
+
+				var retVal = GetInstance().ConnDestroy().Invoke(_handle);
+
+				PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2778Params, new object[] { _name });
+			}
+			finally
+			{
+				// Given back even after an error, so a broken handle cannot pin the environment.
+				_lease.Dispose();
+			}
 
 			base.DisposeNative();
 		}
@@ -567,6 +642,7 @@
 		/// </summary>
 		private readonly MessageCallback _callback;
 		private readonly IntPtr _handle;
+		private readonly EnvironmentLease _lease = new EnvironmentLease();
 		private PlazaTableSet _tableSet;
 		private Action<PlazaMessage> _handler;
 
@@ -580,6 +656,9 @@
 			var retVal = GetInstance().ListenerNew().Invoke(connectionHandle, name, Marshal.GetFunctionPointerForDelegate(_callback), IntPtr.Zero, ref _handle);
 
 			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2779Params, new object[] { _name });
+
+			// Taken only once the handle exists, so a failed creation holds nothing open.
+			_lease.Take();
 		}
 
 		public ConnectionState2 GetConnectionState()
@@ -641,17 +720,25 @@
 
 		protected override void DisposeNative()
 		{
-			// Start issues ListenerClose, so a listener not yet Closed is closed before
-			// ListenerDestroy.
-			if (GetConnectionState() != ConnectionState2.Closed)
-				Start();
-
-			var retVal = GetInstance().ListenerDestroy().Invoke(_handle);
-
-			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2783Params, new object[] { _name });
-			// Keeps the callback delegate reachable until ListenerDestroy has returned and native
-			// code no longer holds its pointer.
-			GC.KeepAlive(_callback);
+			try
+			{
+				// Start issues ListenerClose, so a listener not yet Closed is closed before
+				// ListenerDestroy.
+				if (GetConnectionState() != ConnectionState2.Closed)
+					Start();
+
+				var retVal = GetInstance().ListenerDestroy().Invoke(_handle);
+
+				PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2783Params, new object[] { _name });
+				// Keeps the callback delegate reachable until ListenerDestroy has returned and native
+				// code no longer holds its pointer.
+				GC.KeepAlive(_callback);
+			}
+			finally
+			{
+				// Given back even after an error, so a broken handle cannot pin the environment.
+				_lease.Dispose();
+			}
 
 			base.DisposeNative();
 		}
@@ -667,6 +754,7 @@
 	{
 		private readonly string _name;
 		private readonly IntPtr _handle;
+		private readonly EnvironmentLease _lease = new EnvironmentLease();
 		private PlazaTableSet _msgFields;
 
 		public PlazaPublisher(IntPtr connectionHandle, string name)
@@ -677,6 +765,9 @@
 			// the publisher name.
 			var retVal = GetInstance().PublisherNew().Invoke(connectionHandle, name, ref _handle);
 			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2784Params, new object[] { _name });
+
+			// Taken only once the handle exists, so a failed creation holds nothing open.
+			_lease.Take();
 		}
 
 		public ConnectionState2 GetConnectionState()
@@ -723,14 +814,22 @@
 
 		protected override void DisposeNative()
 		{
-			// Start issues PublisherClose, so a publisher not yet Closed is closed before
-			// PublisherDestroy.
-			if (GetConnectionState() != ConnectionState2.Closed)
-				Start();
-
-			var retVal = GetInstance().PublisherDestroy().Invoke(_handle);
-
-			PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2793Params, new object[] { _name });
+			try
+			{
+				// Start issues PublisherClose, so a publisher not yet Closed is closed before
+				// PublisherDestroy.
+				if (GetConnectionState() != ConnectionState2.Closed)
+					Start();
+
+				var retVal = GetInstance().PublisherDestroy().Invoke(_handle);
+
+				PlazaErrorExtensions.ThrowIfError(retVal, LocalizedStrings.Str2793Params, new object[] { _name });
+			}
+			finally
+			{
+				// Given back even after an error, so a broken handle cannot pin the environment.
+				_lease.Dispose();
+			}
 
 			base.DisposeNative();
 		}
